The code catalogue can only answer one question: given a field prefix and a code, what is the description? There is no way to ask which codes a field has, so anyone building a selection list or checking whether a value belongs to a field has to hard-code the codes elsewhere.

We want to list every code of a field together with its description, in numeric order and with the same padding the keys use. We also want to see which field prefixes exist.

The branch-sale type has constants but no descriptions at all, so it cannot be listed. Its two codes should get descriptions.

Today the class offers two things: string and short constants for each catalogue field, and the `CodeDescriptions` dictionary keyed by prefix plus code. The only consumer pattern I know of is `CodeDescriptions.TryGetValue(diccionario + codigos, out string value)`. That is a point lookup that works only when the caller already holds a code. Nothing in the class can go the other way. Given "iDoc", it cannot produce "01" to "10" with their texts. Given "iTipoOp", it cannot say that only "1" and "2" are valid.

The constants do not fill that gap. They are named per value rather than grouped, some share prefixes only by convention, and some do not even hold the code. The dIdExt constants hold the words "Pasaporte" and "Extranjero", while the dictionary keys are "dIdExt01" and "dIdExt02". The dTipoRuc entries are keyed under a shorter prefix than the constant names suggest. So the dictionary is the only reliable source of which codes a field has, and the listing feature has to be built on it.

I will add a public static method `GetCodes(string prefijo)`. It walks `CodeDescriptions` and keeps the keys that start with the prefix under ordinal comparison. It then takes the remainder after the prefix as the code and returns a list of code/description pairs.

The important filter is that the remainder must be non-empty and made only of the ASCII digits '0' to '9'. Without that, a prefix like "iTipo" would pull in "iTipoOp1", "iTipoTranVenta3" and "iTipoRec02" as codes "Op1", "TranVenta3" and "Rec02", which is nonsense. With the filter, "iTipo" returns nothing and "iTipoOp" returns exactly "1" and "2". I check characters against '0'..'9' myself rather than use char.IsDigit, so that other Unicode digit characters can never count as codes.

The codes come back exactly as they appear in the key, padding included: "01" for iDoc and iTipoRec, "1" for iTipoOp, "8" or "13" for dGTINCom. The point is round-tripping. Whatever a caller takes from the list, prefix plus code finds the same entry again through the existing `TryGetValue` path. Normalising to integers would bring back exactly the trap the iDoc comment already warns about, where "1" misses "iDoc01".

Ordering needs care. Dictionary enumeration order is not something I want to promise. Plain ordinal sorting of the code strings is also wrong for dGTINCom, because "12" < "13" < "14" < "8" ordinally. I will sort with a small comparison helper that strips leading zeros, compares the remaining lengths, then compares ordinally. It falls back to an ordinal comparison of the full codes so the order stays total.

For the GTIN field, the comparison yields 8, 12, 13, 14. For iNatOp the padded codes "01" to "21" trim to lengths 1 and 2 and come out as 01, 02, 03, 04, 10, 11, 12, 13, 14, 20, 21. I use string arithmetic instead of int.Parse so that no digit string can overflow or throw.

A null or empty prefix returns an empty list instead of throwing. An empty prefix would otherwise match every key and then be filtered down to nothing anyway, because no key is made only of digits. Returning early makes that explicit and avoids calling StartsWith on null. An unknown prefix naturally yields an empty list as well, so a caller can treat "empty" as "no such field".

Listing is only half useful if callers have to guess the prefixes. So I will also add a public `Campos` string array naming every prefix that has entries, in the same order the dictionary groups them: iAmb, iTpEmis, iDoc, iNatOp, iTipoOp, iDest, iFormCAFE, iEntCAFE, dEnvFE, iTipoTranVenta, iTipoSucVenta, dTipoRuc, iTipoRec, dIdExt, dGTINCom. I considered deriving the prefixes by stripping trailing digits from every key. That would work today, but it hides the set of fields behind a computation over data. An explicit array is easier to review when someone adds a field, and the class already relies on keeping literals and constants in step by hand. `Campos` only reads literal strings, so it has no dependency on `CodeDescriptions` and static initialisation order does not matter.

The iTipoSucVenta field shows the gap directly. It has `iTipoSucVentaAlDetalle = "1"` and `iTipoSucVentaAlPorMayor = "2"`, with the texts only in trailing comments. The dictionary has no "iTipoSucVenta" keys at all. Today `TryGetValue("iTipoSucVenta" + "1", ...)` returns false, and listing the field would return an empty list even though it is one of the fields I want to advertise in `Campos`. I will add "iTipoSucVenta1" → "1: Venta al detalle" and "iTipoSucVenta2" → "2: Venta al por mayor", copying the texts from those comments and following the "code: text" convention. I place them right after the iTipoTranVenta entries, matching the constant order.

That is the one caller-visible change to existing behaviour. A lookup such as "iTipoSucVenta" + "1", which currently misses, will now return "1: Venta al detalle". No existing key changes, and no key is duplicated, so the initializer still builds.

I leave everything else in the dictionary as it is, including the dEnvFE3 and dEnvFE4 entries, which carry iTipoTranVenta texts. The listing will faithfully report four dEnvFE codes because that is what the data says. Correcting or dropping those entries would change what existing lookups return, and that is a separate decision from adding the listing.

Several comments describe padding and key shape, and they need to mention the new behaviour:
- The header gets two sentences explaining that `GetCodes` lists a field's codes with their key padding in numeric order, and that `Campos` names the prefixes.
- The iDoc comment says the listing returns "01", not "1".
- The dIdExt comment says the listing yields "01" and "02", not the word constants.
- The GTIN comment says these codes are listed in numeric order.
- The iTipoSucVenta constants get a short doc comment pointing at their new keys.

`StringComparison` needs `using System;`, which I add next to the existing import. No LINQ is needed; a List and its Sort overload taking a Comparison are enough.

Tests should pin down a few things:
- `GetCodes("dGTINCom")` returns codes 8, 12, 13, 14 in that order.
- `GetCodes("iDoc")` returns ten entries starting with "01" and ending with "10".
- `GetCodes("iTipo")`, `GetCodes("")` and `GetCodes(null)` are all empty.
- `GetCodes("iTipoSucVenta")` returns "1" and "2".
- For every prefix in `Campos`, the listing is non-empty, and every returned code round-trips through `CodeDescriptions[prefix + code]` to the same description.

@@ -7,8 +7,11 @@
  * key is a literal, so a new code needs both a constant and an entry spelled the same way. A
  * duplicate key in the initializer throws while the static field is built, so the class fails on
  * first use. The indexer throws KeyNotFoundException for an absent key, and TryGetValue returns
- * false.
+ * false. GetCodes lists the codes of one field with their descriptions, keeping the padding of the
+ * keys and ordering them numerically, so prefix + code always finds the entry again. Campos names
+ * every prefix that has entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYRERA.PAC.Enums
@@ -45,6 +48,7 @@
         /// <summary>
         /// Document-type codes run from "01" to "10" with a leading zero. A code parsed to an
         /// integer and turned back into text becomes "1" and would miss the key "iDoc01".
+        /// GetCodes("iDoc") returns the codes in their padded form, "01" to "10".
         /// </summary>
         public const string iDocFactura_Importacion_02 = "02";
 
@@ -144,6 +148,10 @@
         public const string iTipoTranVentaPrestacion_Servicios = "4";//4: Prestación de Servicio
 
         //-------------iTipoSucVenta---------------
+        /// <summary>
+        /// Branch-sale type codes are single-digit strings described under the keys
+        /// "iTipoSucVenta1" and "iTipoSucVenta2".
+        /// </summary>
         public const string iTipoSucVentaAlDetalle = "1"; //1: Venta al detalle
 
         public const string iTipoSucVentaAlPorMayor = "2"; //2: Venta al por mayor
@@ -174,13 +182,15 @@
 
         /// <summary>
         /// These dIdExt constants hold words, not codes. The dictionary describes this field under
-        /// the keys "dIdExt01" and "dIdExt02", whose texts have no leading code.
+        /// the keys "dIdExt01" and "dIdExt02", whose texts have no leading code. GetCodes("dIdExt")
+        /// therefore returns "01" and "02", not these words.
         /// </summary>
         public const string dIdExtNumeroIdentificacionExtrajera = "Extranjero";
 
         /// <summary>
         /// GTIN kinds are shorts equal to the digit count of the code (8, 12, 13 or 14), and their
-        /// keys are built unpadded, for example "dGTINCom13".
+        /// keys are built unpadded, for example "dGTINCom13". GetCodes("dGTINCom") lists them in
+        /// numeric order: 8, 12, 13, 14.
         /// </summary>
         public const short dGTINComGTIN_8 = 8;
         public const short dGTINComGTIN_12 = 12;
@@ -246,6 +256,9 @@
                 { "iTipoTranVenta3", "3: Venta de Bienes Raíces" },
                 { "iTipoTranVenta4", "4: Prestación de Servicio" },
 
+                { "iTipoSucVenta1", "1: Venta al detalle" },
+                { "iTipoSucVenta2", "2: Venta al por mayor" },
+
                 { "dEnvFE3", "3: Venta de Bienes Raíces" },
                 { "dEnvFE4", "4: Prestación de Servicio" },
 
@@ -264,5 +277,94 @@
                 { "dGTINCom13", "13: Código GTIN-13" },
                 { "dGTINCom14", "14: Código GTIN-14" }
             };
+
+        /// <summary>
+        /// Prefixes of the fields that have entries in <see cref="CodeDescriptions"/>, in the order
+        /// the dictionary groups them. Each one can be passed to <see cref="GetCodes"/>.
+        /// </summary>
+        public static readonly string[] Campos =
+        {
+            "iAmb",
+            "iTpEmis",
+            "iDoc",
+            "iNatOp",
+            "iTipoOp",
+            "iDest",
+            "iFormCAFE",
+            "iEntCAFE",
+            "dEnvFE",
+            "iTipoTranVenta",
+            "iTipoSucVenta",
+            "dTipoRuc",
+            "iTipoRec",
+            "dIdExt",
+            "dGTINCom"
+        };
+
+        /// <summary>
+        /// Lists the codes of one field with their descriptions, ordered numerically.
+        /// Only keys made of the prefix followed by digits alone are taken, so "iTipo" returns
+        /// nothing and "iTipoOp" returns "1" and "2". Each code keeps the padding of its key
+        /// ("01" for iDoc, "1" for iTipoOp), so prefix + code finds the entry again.
+        /// A null, empty or unknown prefix gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCodes(string prefijo)
+        {
+            var codigos = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(prefijo))
+            {
+                return codigos;
+            }
+
+            foreach (var entrada in CodeDescriptions)
+            {
+                if (!entrada.Key.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string codigo = entrada.Key.Substring(prefijo.Length);
+                if (!EsCodigoNumerico(codigo))
+                {
+                    continue;
+                }
+
+                codigos.Add(new KeyValuePair<string, string>(codigo, entrada.Value));
+            }
+
+            codigos.Sort(CompararCodigos);
+            return codigos;
+        }
+
+        private static bool EsCodigoNumerico(string codigo)
+        {
+            if (codigo.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CompararCodigos(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            string x = a.Key.TrimStart('0');
+            string y = b.Key.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            int resultado = string.CompareOrdinal(x, y);
+            return resultado != 0 ? resultado : string.CompareOrdinal(a.Key, b.Key);
+        }
     }
 }
